Items in an opened box are only credited to the player one by one, as each is revealed by a click. If the view closes before every item has been clicked through, for example through a generic close path, the remaining items never get their count raised or their gain logged, so the player loses rewards that were already rolled. The same happens if a new list is opened over an unfinished one. Every item handed to the view should be granted exactly once, whether it is revealed by a click or not, while the click-by-click reveal stays as it is.

Today the view keeps a list of ItemDataItem objects and an itemIndex that points at the next item to reveal. OnOpen stores the list, resets itemIndex to zero and plays the first box animation. Each click on the background calls OnBtnClick, which either calls RefreshItem while itemIndex is below listData.Count or calls OnClose once everything has been shown. RefreshItem does everything in one go: it shows the group, plays the tween and the open animation, turns on the flash and restarts its one-second timer, creates or reuses the icon for the current index, raises listData[itemIndex].Num by one, sends the three SDKManager gain logs, sets the big icon sprite and finally advances itemIndex.

The weakness is that the grant itself, the Num++ and the logs, lives only inside the reveal. The only way an item reaches the player is for somebody to click on it. OnClose is a public override, and a view base class of this kind is probably closed from other places too, such as a back button or the view manager replacing views. Whenever that happens with itemIndex below listData.Count, the remaining items are silently dropped. The list comes from the caller's reward roll; the view of the seagull info opens this one with the list from NumericalFormula.GetBoxItem(), so those items were already decided and the player is owed them.

A second path with the same outcome is OnOpen being called again while a list is still unfinished. OnOpen overwrites listData and sets itemIndex to zero without looking at what was left, so the unrevealed tail of the old list is lost in the same way. Whether the view manager can reopen an already open view without closing it first still has to be checked, but the cost of covering it is one call.

What I want is to separate granting from showing. I split RefreshItem into three private pieces: one that plays the reveal effect (group, tween, animation, flash and its timer), one that shows the icon for a given index out of the pool, and one that grants the item at a given index, meaning the Num increment and the three logs. RefreshItem then calls the effect, the icon and the grant in the same order it runs them today, sets the sprite and advances itemIndex, so a normal click-through behaves exactly as before, including the order of the log calls.

On top of the grant helper I add a method that grants every item from itemIndex up to listData.Count and moves itemIndex along with it. It does nothing if listData is still null, which is the case when OnClose runs before any OnOpen, and nothing when itemIndex already equals the count. OnClose calls it before base.OnClose, and OnOpen calls it right after base.OnOpen and before the new list replaces the old one.

I considered a different shape: making OnClose loop over RefreshItem until the list is exhausted. That would reuse the existing path, but it would also play the animation, restart the flash coroutine, build icons from the prefab and swap sprites on a view that is in the middle of closing, which is wasted work and could leave objects active for the next opening. Granting without showing is what the situation calls for, and keeping the grant in one helper means the click path and the close path cannot drift apart in what they count or log.

Another option was to grant everything up front in OnOpen and make the clicks purely cosmetic. That changes when the caller's list sees its counts rise and when the analytics events fire, which callers or other screens may rely on, so I keep the grant tied to the reveal and only settle the leftovers at the end.

The key guarantee is "exactly once". Because the settling loop moves itemIndex to listData.Count, a second OnClose, or an OnClose after OnBtnClick has already reached the end, finds nothing left and grants nothing. The normal flow is: the last reveal leaves itemIndex equal to the count, the next click calls OnClose, and the settling loop does no work. So the usual path gives the same counts and logs as today.

The pool comment in the icon code needs another look. It says itemIndex never exceeds listItem.Count because it starts at zero and rises by one per reveal. With the settling loop, itemIndex can now jump past listItem.Count without icons being built. That is still fine for the icon code, because it only runs during a reveal, reveals begin at zero on every opening and step by one, and items granted on close are never revealed. The helper takes the index as a parameter now, so I rewrite that comment in terms of the index and say why the jump does not matter. The comment about advancing itemIndex last also stays true, since the sprite line still reads the current index. I extend the file header, the itemIndex comment and the OnOpen summary so they describe the new settling.

A concrete case: a list of three items, the player clicks once and the view is then closed from elsewhere. Today item 0 has Num raised by one and is logged, while items 1 and 2 keep their Num and produce no logs, and itemIndex stays at 1. With the change, item 0 is granted on the click as before, and OnClose grants items 1 and 2, each with its own LogQuest, Flurry and Branch call, in list order, leaving itemIndex at 3. A second close changes nothing.

Second case: the player clicks through all three, then clicks again. Today and after the change alike, the three clicks raise each Num once, the fourth click calls OnClose, and nothing else is granted. An empty list behaves the same too: the first click goes straight to OnClose, and the settling loop has nothing to do since zero is not below zero.

What a caller notices is only that Num on the objects of its list now rises for every item by the time the view closes, instead of only for the clicked ones, along with the matching logs. Nothing about the signature of OnOpen, the cast of value[0] or the order of events on the click path changes. The cast still throws on a wrong argument, only after the earlier list has been settled, which is the right order because that old list is valid.

A test should pin down that closing after k of n reveals raises Num once on every item and leaves itemIndex at n, that a second close grants nothing more, that a full click-through followed by the closing click grants each item exactly once, that OnOpen with a new list settles an unfinished previous list before resetting, and that OnClose before any OnOpen does not throw.

@@ -4,7 +4,9 @@
  * background reveals the next item through RefreshItem, and once every item has been shown the
  * next click closes the view. A reveal plays the open animation, shows a one-second flash, adds
  * one to the item's Num and logs the gain. Icon objects are built from a prefab the first time an
- * index is reached and reused on later openings.
+ * index is reached and reused on later openings. Items still unrevealed when the view closes, or
+ * when a new list is opened over an unfinished one, are granted without being shown, so every
+ * item of a list is granted exactly once.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,7 +49,8 @@
 
     List<ItemDataItem> listData;
     /// <summary>
-    /// Index of the next item to reveal. It runs from 0 up to listData.Count.
+    /// Index of the next item to reveal. It runs from 0 up to listData.Count. Every item below it
+    /// has been granted; items from it on are still owed to the player.
     /// </summary>
     int itemIndex;
     public override void OnCancelEvent ()
@@ -59,11 +62,13 @@
     /// <summary>
     /// value[0] must be a List&lt;ItemDataItem&gt;, and the cast throws otherwise. For example,
     /// after a 5-item opening followed by a 3-item list, all five icons are hidden here, and only
-    /// the first three come back as they are clicked.
+    /// the first three come back as they are clicked. If the previous list was left unfinished,
+    /// its remaining items are granted before the new list replaces it.
     /// </summary>
     public override void OnOpen (params object[] value)
     {
         base.OnOpen (value);
+        GrantRemainingItems ();
         groupItem.gameObject.SetActive (false);
         listData = (List<ItemDataItem>)value [0];
         itemIndex = 0;
@@ -75,7 +80,24 @@
 
     public override void OnClose ()
     {
+        GrantRemainingItems ();
         base.OnClose ();
+    }
+
+    /// <summary>
+    /// Grants every item from itemIndex to the end of listData without showing it, and moves
+    /// itemIndex to listData.Count so that nothing is granted twice. Does nothing before the first
+    /// OnOpen or once every item has been revealed.
+    /// </summary>
+    void GrantRemainingItems ()
+    {
+        if (listData == null) {
+            return;
+        }
+        while (itemIndex < listData.Count) {
+            GrantItem (itemIndex);
+            itemIndex++;
+        }
     }
 
     void OnBtnClick ()
@@ -92,6 +114,17 @@
 
     void RefreshItem ()
     {
+        PlayRevealEffect ();
+        ShowItemIcon (itemIndex);
+        GrantItem (itemIndex);
+
+        picIcon.sprite = ResourceManager.Load<Sprite> ("Texture/" + listData [itemIndex].Data.Icon);
+        // Advanced last, because every step above reads the current index.
+        itemIndex++;
+    }
+
+    void PlayRevealEffect ()
+    {
         groupItem.gameObject.SetActive (true);
         twn = GameTools.PlayTweenElement (twn, groupItem.transform, TweentriggerType._selected);
         ani.Play ("AN_Article_Box02_02");
@@ -103,32 +136,37 @@
             StopCoroutine (yieldCloseEffect);
         }
         yieldCloseEffect = StartCoroutine (YieldCloseEffect ());
+    }
 
-        // itemIndex never exceeds listItem.Count, because it starts at 0 and rises by one per
-        // reveal. So this branch runs only when they are equal, and Add puts the new icon at index
-        // itemIndex.
-        if (itemIndex >= listItem.Count) {
+    void ShowItemIcon (int index)
+    {
+        // Reveals start at 0 on every opening and rise by one, and items granted on close are
+        // never revealed, so index never exceeds listItem.Count here. This branch runs only when
+        // they are equal, and Add puts the new icon at position index.
+        if (index >= listItem.Count) {
             OpenBoxItemIcon item = GameObject.Instantiate (ResourceManager.Load<OpenBoxItemIcon> ("Prefab/Game/UI/Item/OpenBoxItemIcon"));
             item.transform.parent = gameItemList;
             item.transform.localPosition = Vector3.zero;
             item.transform.localScale = Vector3.one;
-            item.RefereshItem (listData [itemIndex]);
+            item.RefereshItem (listData [index]);
             listItem.Add (item);
         } else {
-            listItem [itemIndex].gameObject.SetActive (true);
-            listItem [itemIndex].RefereshItem (listData [itemIndex]);
+            listItem [index].gameObject.SetActive (true);
+            listItem [index].RefereshItem (listData [index]);
         }
-        // Num changes on the ItemDataItem object held in the list passed to OnOpen, so the
-        // caller's list sees the new count.
-        listData [itemIndex].Num++;
+    }
 
-        SDKManager.LogQuest (listData [itemIndex].Data.ItemID, QuestStatus.START, ZALBEDORPoint.ItemgainCount);
-        SDKManager.LogByFlurry (ZALBEDORPoint.ItemgainCount, listData [itemIndex].Data.ItemID.ToString ());
-        SDKManager.LogByBranch (ZALBEDORPoint.ItemgainCount, listData [itemIndex].Data.ItemID.ToString ());
+    /// <summary>
+    /// Adds one to the Num of the item at index and logs the gain. Num changes on the ItemDataItem
+    /// object held in the list passed to OnOpen, so the caller's list sees the new count.
+    /// </summary>
+    void GrantItem (int index)
+    {
+        listData [index].Num++;
 
-        picIcon.sprite = ResourceManager.Load<Sprite> ("Texture/" + listData [itemIndex].Data.Icon);
-        // Advanced last, because every step above reads the current index.
-        itemIndex++;
+        SDKManager.LogQuest (listData [index].Data.ItemID, QuestStatus.START, ZALBEDORPoint.ItemgainCount);
+        SDKManager.LogByFlurry (ZALBEDORPoint.ItemgainCount, listData [index].Data.ItemID.ToString ());
+        SDKManager.LogByBranch (ZALBEDORPoint.ItemgainCount, listData [index].Data.ItemID.ToString ());
     }
     Coroutine yieldCloseEffect;
 
